Numbers and dates that arrive as typed values lose information in our conversion helpers. A decimal 12.00 reads as 0 from a database row, or throws from an untyped object. A float of ten million does the same, doubles can lose their last digits, and dates lose their fractions of a second. Whole decimals and floats should convert to the integer they hold. Doubles and dates should come back exactly, with a date's kind kept. The integer and range checks should accept the same whole values. Text input, values with a fraction and out-of-range values must behave as today.

The numeric and date helpers share one habit: they turn whatever they get into text and parse that text again. For a string this is the only sensible route. For a value that is already a number or a date it is a detour, and the detour is where information goes missing. The default text of a boxed value is written for people to read, and the parser on the other side accepts a narrower set of spellings than the formatter produces.

The clearest case is a decimal that carries a scale. A column with two decimal places hands over twelve as 12.00m, whose text is "12.00". The integer TryParse allows no decimal point, so it fails and writes 0. DBObjectToInt therefore returns 0 for a row that holds twelve, and not even the caller's defaultValue, because the default survives only for DBNull. DBObjectToLong and DBObjectToUlong follow the same path. Nothing tells the caller that a real value is gone.

The Object variants fail more loudly on the same input. ObjectToInt, ObjectToLong and ObjectToULong use Parse, so 12.00m raises FormatException. That is at least visible, but it is still wrong for a value that is exactly an integer.

Floating types have their own version of this. A float holding ten million formats as "1E+07", and the integer parsers reject an exponent, so DBObjectToInt gives 0 again. A double of 1E+15 does the same for the long conversion. Smaller whole values such as 12.0 format as "12" and work today, so the failure depends on magnitude, which makes it easy to miss.

Dates lose precision rather than failing. DateTime's default text has no fractional seconds, so 10:20:30.457 comes back from DBObjectToDateTime and ObjectToDateTime as 10:20:30. The text also follows the culture's short date pattern: with a two-digit year pattern, the century is guessed on the way back. A read followed by a comparison against the stored timestamp can then fail for no visible reason.

DBObjectToDouble has a subtler loss. On .NET Framework the default text of a double carries at most 15 significant digits, so a result such as 0.1 + 0.2 returns as 0.3. Newer runtimes write a text that survives the trip, but returning the boxed double directly is right on both and needs no parsing at all.

I prefer to look at the boxed type first and leave the text path in place behind it. Loosening the parsers with wider NumberStyles looks shorter, but it would also start accepting strings such as "12.00" or "1E+07", which changes the answer for text input and ties it to the current culture's separator. Convert.ToInt32 is not suitable either: it rounds 12.5m to 12, whereas today a fraction counts as not an integer, and I want that to stay.

So one private helper answers a single question: does this object hold a decimal, double or float with no fraction, inside the range the caller gives? If so, it hands back the number. Everything else gets a plain no and falls through to the existing text code. Boxed integer types also take the text path, since their text is exact. That matters for the row count in DBAccess, which goes through DBObjectToInt and keeps its present result.

The range belongs inside the helper because a cast from an oversized decimal throws OverflowException, which the DB variants must not start doing. For 3000000000.00m and an int target, the helper says no, the text parse fails and DBObjectToInt still gives 0. ObjectToInt still throws FormatException from the same parse. A value of 12.5m takes the same fallback, so it gives 0 in the DB variant and an exception in the Object variant, as before.

Doubles need care on the way to a decimal. Converting a double straight to decimal rounds to 15 significant digits, which would turn 9007199254740992.0 into a neighbouring number. Going through long or ulong keeps every digit, provided the value is first known to lie from -2^63 up to but not including 2^64. NaN fails the comparisons and the infinities fall outside the bounds, so all three go back to the text path.

A float passed to DBObjectToDouble should keep the text route. Widening 0.1f directly gives 0.10000000149011612, while parsing its text gives 0.1, and callers get the latter today. Only a boxed double is returned as it is. Decimal also stays on the text path there, because its text holds all its digits.

For dates, a boxed DateTime is returned untouched, which also means its Kind survives where the parse yields Unspecified. That is a visible difference for a caller that passes a UTC or local value, and I think it is the correct one. A DateTimeOffset is parsed today into local time, so taking its LocalDateTime keeps the same meaning and only adds the lost fraction. Strings, including full-width ones in the DB variant, still go through the existing parse.

The checks have to move along with the conversions. IsInt says no to 12.00m today because it parses the text, and it would contradict ObjectToInt if left alone; IsShort uses the same test with a narrower range. ChkIntRange then parses value.ToString() itself on the strength of IsInt. Once IsInt accepts 12.00m, that direct parse would throw, so it has to take its number from ObjectToInt instead. With bounds 1 and 10, 10.00m then passes and 11.00m fails, matching the inclusive comparison.

Tests should pin both sides. For typed values: 12.00m and a float of ten million through each integer conversion, 12.5m and 3000000000.00m still falling back, 9007199254740992.0 through the long conversion, -1.00m still giving 0 from DBObjectToUlong, and a DateTime with milliseconds and a UTC kind through both date helpers. For text: "12.00" still gives 0 from DBObjectToInt and false from IsInt, and " 42" still passes. A check that 0.1f still reads as 0.1 from DBObjectToDouble guards a type that deliberately keeps the detour.

@@ -2,11 +2,15 @@
  * Static helpers shared by the other classes: XML serialization of whole objects to files,
  * conversion of values read from database rows or from untyped objects into strings, numbers,
  * booleans and dates, range and format checks, and small path and text utilities. The methods hold
- * no state and can be called in any order. Several build on each other: the DB conversions go
- * through DBObjectToString, DBObjectToDateTime goes through ToHankaku, ChkIntRange goes through
- * IsInt, and the XML methods go through DirectoryManager so the target folder exists first. The DB
- * variants treat DBNull.Value as "no value", while the Object variants treat null and empty text
- * that way.
+ * no state and can be called in any order. The number and date conversions look at the boxed type
+ * first: a decimal, double or float without a fraction becomes the integer it holds, and a boxed
+ * double or date is returned without a detour through text. Everything else is converted to text
+ * and parsed. Several methods build on each other: the integer conversions and checks go through
+ * TryGetWholeNumber, the date conversions go through TryGetDateTime, the text path of the DB
+ * conversions goes through DBObjectToString, that of DBObjectToDateTime also through ToHankaku,
+ * ChkIntRange goes through IsInt and ObjectToInt, and the XML methods go through DirectoryManager
+ * so the target folder exists first. The DB variants treat DBNull.Value as "no value", while the
+ * Object variants treat null and empty text that way.
  */
 namespace Velnelin.Common.Tools
 {
@@ -124,8 +128,16 @@
             int tmp = defaultValue;
             if (value != DBNull.Value)
             {
+                // A numeric column with a scale delivers twelve as 12.00, whose text is no valid
+                // integer, so whole numbers are taken from the boxed value itself.
+                decimal number;
+                if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number))
+                {
+                    return (int)number;
+                }
+
                 // TryParse writes 0 to tmp when the text is not an integer, so defaultValue is
-                // returned only for DBNull; "12.5" or "abc" yield 0, not the default.
+                // returned only for DBNull; 12.5, "12.5" or "abc" yield 0, not the default.
                 int.TryParse(DBObjectToString(value), out tmp);
             }
 
@@ -160,6 +172,13 @@
             long tmp = defaultValue;
             if (value != DBNull.Value)
             {
+                // Whole decimal and floating values are read directly, as in DBObjectToInt.
+                decimal number;
+                if (TryGetWholeNumber(value, long.MinValue, long.MaxValue, out number))
+                {
+                    return (long)number;
+                }
+
                 // As in DBObjectToInt, unparsable text yields 0 rather than defaultValue.
                 long.TryParse(DBObjectToString(value), out tmp);
             }
@@ -178,6 +197,14 @@
             ulong tmp = defaultValue;
             if (value != DBNull.Value)
             {
+                // Whole decimal and floating values are read directly, as in DBObjectToInt; a
+                // negative one is outside the range and falls through to the text path.
+                decimal number;
+                if (TryGetWholeNumber(value, ulong.MinValue, ulong.MaxValue, out number))
+                {
+                    return (ulong)number;
+                }
+
                 // Negative text such as "-1" fails ulong parsing and gives 0.
                 ulong.TryParse(DBObjectToString(value), out tmp);
             }
@@ -196,6 +223,14 @@
             double tmp = defaultValue;
             if (value != DBNull.Value)
             {
+                // The default text of a double may carry only 15 significant digits, so a boxed
+                // double is returned as it is. A float stays on the text path on purpose: its
+                // text "0.1" gives 0.1, while widening it would give 0.10000000149011612.
+                if (value is double)
+                {
+                    return (double)value;
+                }
+
                 // Parsing uses the current culture, so the expected decimal separator depends on
                 // the machine settings; unparsable text gives 0.
                 double.TryParse(DBObjectToString(value), out tmp);
@@ -213,6 +248,10 @@
         public static DateTime DBObjectToDateTime(Object value, DateTime defaultValue)
         {
             DateTime dt;
+            // A date column already holds a date; its text would drop the fractional seconds.
+            if (TryGetDateTime(value, out dt))
+            { return dt; }
+
             // The text is converted from full-width to narrow characters and trimmed before
             // parsing, so full-width digits and separators parse like their ASCII forms; DBNull
             // becomes an empty string, which fails parsing and returns defaultValue.
@@ -245,6 +284,14 @@
                 return 0;
             }
 
+            // A boxed 12.00 or a float shown as "1E+07" is a whole number although its text does
+            // not parse as one, so such values are converted without the text.
+            decimal number;
+            if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number))
+            {
+                return (int)number;
+            }
+
             // Non-empty text that is not an integer or is out of int range throws FormatException
             // or OverflowException; only null and empty text fall back to 0.
             return int.Parse(ObjectToString(value));
@@ -262,6 +309,13 @@
                 return 0;
             }
 
+            // Same order as in ObjectToInt: whole decimal and floating values first, then text.
+            decimal number;
+            if (TryGetWholeNumber(value, long.MinValue, long.MaxValue, out number))
+            {
+                return (long)number;
+            }
+
             return long.Parse(ObjectToString(value));
         }
 
@@ -275,6 +329,14 @@
             if (value == null || value.ToString() == string.Empty)
             {
                 return 0;
+            }
+
+            // Same order as in ObjectToInt; a negative value is outside the range and reaches
+            // Parse, which throws.
+            decimal number;
+            if (TryGetWholeNumber(value, ulong.MinValue, ulong.MaxValue, out number))
+            {
+                return (ulong)number;
             }
 
             return ulong.Parse(ObjectToString(value));
@@ -306,6 +368,12 @@
         public static DateTime ObjectToDateTime(Object value, DateTime errTime)
         {
             DateTime dt;
+            // A boxed date is returned with its fractional seconds, which its text would drop.
+            if (TryGetDateTime(value, out dt))
+            {
+                return dt;
+            }
+
             // null becomes an empty string, which fails parsing, so errTime is returned.
             if (DateTime.TryParse(ObjectToString(value), out dt))
             {
@@ -315,6 +383,99 @@
             {
                 return errTime;
             }
+        }
+
+        /// <summary>
+        /// 小数型・浮動小数型のObjectから端数のない数値を取得
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min">許容する最小値</param>
+        /// <param name="max">許容する最大値</param>
+        /// <param name="number">取得できた場合のみ有効</param>
+        /// <returns>端数がなく範囲内の数値であればtrue</returns>
+        private static bool TryGetWholeNumber(Object value, decimal min, decimal max, out decimal number)
+        {
+            number = 0;
+            decimal whole;
+
+            if (value is decimal)
+            {
+                whole = (decimal)value;
+                // The scale is irrelevant to the comparison: 12.00 passes and 12.5 does not.
+                if (decimal.Truncate(whole) != whole)
+                {
+                    return false;
+                }
+            }
+            else if (value is double || value is float)
+            {
+                // -2^63 and 2^64, the limits within which a cast to long or ulong is exact.
+                const double lower = -9223372036854775808.0;
+                const double upper = 18446744073709551616.0;
+
+                // Widening a float to double never changes its value.
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                // NaN fails every comparison and the infinities lie outside the limits, so none
+                // of them reaches the casts below.
+                if (!(real >= lower && real < upper) || Math.Floor(real) != real)
+                {
+                    return false;
+                }
+
+                // A direct cast from double to decimal rounds to 15 significant digits, so the
+                // value goes through an integer type, which keeps all of them.
+                if (real < 0)
+                {
+                    whole = (long)real;
+                }
+                else
+                {
+                    whole = (ulong)real;
+                }
+            }
+            else
+            {
+                // Integer types are left to the callers' text path, where their text is exact;
+                // strings, null and DBNull end up here as well.
+                return false;
+            }
+
+            // Both bounds are inclusive, so the caller can cast the result without overflow.
+            if (whole < min || whole > max)
+            {
+                return false;
+            }
+
+            number = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// 日付型のObjectからDateTimeを取得
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dt">取得できた場合のみ有効</param>
+        /// <returns>日付型であればtrue</returns>
+        private static bool TryGetDateTime(Object value, out DateTime dt)
+        {
+            if (value is DateTime)
+            {
+                // Returned untouched, including its Kind.
+                dt = (DateTime)value;
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // Parsing text with an offset yields local time, so the typed value is converted
+                // to local time too.
+                dt = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+
+            dt = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -396,9 +557,18 @@
         /// <returns></returns>
         public static bool IsInt(Object value)
         {
+            // Accepts the whole decimal and floating values that ObjectToInt converts, so a boxed
+            // 12.00 passes.
+            decimal number;
+            if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number))
+            {
+                return true;
+            }
+
             int res;
-            // Works through ToString, so a boxed int, a numeric string and a string such as " 42"
-            // all pass, while "12.5" or a value beyond the int range fails.
+            // The rest works through ToString, so a boxed int, a numeric string and a string such
+            // as " 42" all pass, while "12.5", the text "12.00" or a value beyond the int range
+            // fails.
             if (value != null && int.TryParse(value.ToString(), out res))
             {
                 return true;
@@ -414,8 +584,14 @@
         /// <returns></returns>
         public static bool IsShort(Object value)
         {
+            // Same tests as IsInt but against the short range, so 40000.00 and "40000" fail.
+            decimal number;
+            if (TryGetWholeNumber(value, short.MinValue, short.MaxValue, out number))
+            {
+                return true;
+            }
+
             short tmp;
-            // Same test as IsInt but against the short range, so "40000" fails.
             if (value != null && short.TryParse(value.ToString(), out tmp))
             {
                 return true;
@@ -486,9 +662,9 @@
                 return false;
             }
 
-            // Parsing directly cannot fail here because IsInt has already confirmed the text is a
-            // valid int.
-            int tmp = int.Parse(value.ToString());
+            // The conversion cannot fail here because IsInt accepts only values that ObjectToInt
+            // can convert; parsing the text directly would throw for a boxed 12.00.
+            int tmp = ObjectToInt(value);
 
             // Both bounds are inclusive: with min 1 and max 10, 10 passes and 11 fails.
             if (tmp < min || tmp > max)
